Every endpoint wrapper in ParkingService builds its request parameters by hand. The minute-precision "from" format appears three times, and the comma-joined requiredServices rule appears twice. The ticket plus reservationId pair is repeated in about ten methods, and the gate-identification check in three. Four list calls repeat the same null-to-empty fallback. Any change to one of these encoding rules has to be made in many places and can silently drift. I want each rule defined once and used by every endpoint. Each call must keep sending exactly the keys, order and values it sends today, and return exactly what it returns today.

The service is a thin layer over the inherited PostAsync. Each public method joins a fixed path onto _baseUri, fills a Dictionary<string, string>, and posts it. The parameter rules are the part that matters to the server, and those rules are copied into each method instead of being stated once.

"from" is the clearest case. SearchParkingLotsAsync, SearchPositionInAParkingLotAsync and ReservePositionAsync each contain the same null check, then call from.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture). Only the first copy carries the comment that explains why seconds are dropped and why no time-zone conversion happens. requiredServices is treated the same way: two searches each test for null or Count > 0 and join with commas. If the server ever wants seconds, or another separator, someone has to find every copy, and nothing shows that the copies are meant to agree.

The ticket/reservationId pair is the other large copy. StartParking, CancelReservation, GetCancellationFee, EndParking, OpenGate, RateReservation, GetMaxExtensionDate, GetExtensionFee, ExtendReservation and GetCurrentPrice each write out the same two-entry dictionary, "ticket" first and "reservationId" second. Some then append one more key. The three gate calls also repeat the null-only check on gateIdentification. The two type-ahead searches build the identical ticket/term/max dictionary. GetReservationsAsync, the two type-ahead searches and SearchParkingLotsAsync each repeat the same four-line "if result is null, replace it with a new list" block.

I'm replacing each copy with one private definition. TicketValues starts a dictionary holding only "ticket". ReservationValues builds on it and appends "reservationId". TermSearchValues builds on it and appends "term" and "max". AddFrom adds "from" when it is set. AddSearchFilters calls AddFrom and then adds the requiredServices rule. AddGateIdentification keeps the null-only check. A const FromFormat holds the single copy of the date layout. OrEmpty awaits a pending list request and turns null into an empty list. All of these rest only on what the class already does: Dictionary, string.Join, DateTime formatting with CultureInfo.InvariantCulture, and Task.

Order matters more than it first seems. The dictionaries are built and then only added to. A Dictionary enumerates in insertion order in that case, so form parameters go out in the order they were added. The helpers must therefore add keys in the same sequence as the literals they replace. ReservationValues writes "ticket" before "reservationId", and callers append "rating" or "extendWithMins" afterwards, as the literals do today. TermSearchValues writes ticket, term, max. In SearchPositionInAParkingLotAsync the ticket is added conditionally before "from" and "requiredServices", and AddSearchFilters is called after that branch, so the sequence durationMins, lang, lotId, ticket, from, requiredServices is unchanged. In SearchParkingLotsAsync the filters still follow lat, lng, radius, durationMins and lang.

The code itself suggests another approach: a helper that calls PostAsync itself and returns the list with the fallback applied. I'm not taking it. The calls to PostAsync differ in shape. SearchParkingLotsAsync passes no hasUser at all. The two type-ahead searches pass a CancellationToken positionally. The others pass hasUser: true. Wrapping PostAsync would mean either assuming its default for hasUser or adding overloads that mirror its signatures. OrEmpty takes the Task that each method already creates, so every PostAsync call keeps exactly its current arguments and only the null handling is shared. An exception from PostAsync still surfaces at the same await, because OrEmpty awaits the same task.

Here is a worked example under the present lines. SearchParkingLotsAsync gets from set to 5 March 2024 14:07:59 and requiredServices holding 1 and 3. It sends "from" as "2024-03-05 14:07" and "requiredServices" as "1,3", after the five fixed keys. With the shared helpers, AddSearchFilters formats FromFormat with the invariant culture and joins with ",", so the output is the same "2024-03-05 14:07" and "1,3" in the same position. An empty requiredServices list omits the key today and still omits it afterwards, because the Count > 0 test moves into the helper unchanged.

The gate case: StartParkingAsync called with gateIdentification set to an empty string sends "gateIdentification" with an empty value today, because the test is only for null. AddGateIdentification keeps that exact test, so the empty string is still sent. A null gate, the default, still leaves the key out. The comments at the three call sites stay true as written, including "same null-only check". The helper's own summary restates the rule so it lives next to the code.

For the list fallbacks, take GetReservationsAsync when PostAsync yields null. Today the method assigns a new List<ReservationDto> and returns it. Through OrEmpty the awaited result is null, the helper substitutes new List<ReservationDto>(), and the caller receives an empty list as before. Code that calls Single() on that result or asserts it is empty sees exactly what it sees now. The single-object calls are left as they are, because they deliberately return null, and the file header already says so.

Some methods I'm leaving alone. GetReservationDetailsAsync and AcceptGuestReservation send "id" instead of "reservationId". ReservePositionAsync sends "id" followed by "durationMins". SaveAddressSearchAsync sends address fields. None of these share a shape with anything else, and forcing them through a helper would only hide the keys. ReservePositionAsync does get AddFrom, because its "from" is one of the three copies. The alertBeforeMin branch stays where it is, right after "from", so the order there is unchanged too. GetExtensionFeeMultiAsync posts a request object through PostJsonAsync and does not use the dictionary at all.

Some comments have to move with the code. The long explanation of the "from" format now belongs on FromFormat and AddFrom, and the comma-join explanation on AddSearchFilters. The call sites in the two searches get a short pointer in their place. The file header still holds: each method fills a string dictionary, optional values are added only when present, and list calls turn null into an empty list. The note that the class's own fields are set only at construction still holds, since the only new member-level data is a const.

The public surface does not change. Method names, parameter lists and return types stay, so registration with the IoC container and direct new ParkingService() calls keep compiling. The helpers are private and non-virtual, so they add nothing a caller can see. I am assuming BaseService declares no members with the same names; that is probably so, but it still has to be checked.

A test should pin down the exact dictionary each endpoint posts: key set, key order and value text. For the searches it should cover from both null and set with seconds present, requiredServices as null, empty, and holding 1 and 3, and a ticket present and absent. For the gate calls it should cover null, empty and a real gate id. For the four list calls it should cover a null response becoming an empty list. Capturing the posted values probably needs a seam in BaseService, such as an overridable PostAsync or a fake handler, and that still has to be checked. The existing integration tests already exercise start, end, reserve and GetReservationsAsync end to end against the server.

@@ -36,6 +36,12 @@
         /// so 47.5 is sent as "47.5" and never "47,5".
         /// </summary>
         CultureInfo _en = new CultureInfo("en");
+        /// <summary>
+        /// The one layout for every "from" value: year-month-day plus 24-hour hours and minutes.
+        /// It is always applied with the invariant culture, which drops seconds and applies no
+        /// time-zone conversion whatever the DateTimeKind.
+        /// </summary>
+        const string FromFormat = "yyyy-MM-dd HH:mm";
 
         public async Task<List<AvailableParkingLotDto>> SearchParkingLotsAsync(
             double latitude, double longitude, int radius, DateTime? from, long durationInMins, string lang, IList<int> requiredServices = null)
@@ -54,30 +60,13 @@
                 { "durationMins", durationInMins.ToString() },
                 { "lang", lang },
             };
-            // from is optional: when null the key is left out entirely. When set, it is sent as
-            // year-month-day plus 24-hour hours and minutes in invariant culture, which drops
-            // seconds and applies no time-zone conversion whatever its DateTimeKind.
-            if (from != null)
-            {
-                values.Add("from", from.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-            }
-            // An empty list is treated like null and omits the key. Otherwise the ids are joined
-            // with commas, e.g. a list holding 1 and 3 becomes "1,3".
-            if (requiredServices != null && requiredServices.Count > 0)
-            {
-                values.Add("requiredServices", string.Join(",", requiredServices));
-            }
-
-            var result = await PostAsync<List<AvailableParkingLotDto>>(requestUri, values);
+            // from and requiredServices are optional and each key is left out entirely when
+            // absent; AddSearchFilters holds the encoding of both.
+            AddSearchFilters(values, from, requiredServices);
 
             // A null result from PostAsync is replaced by an empty list, so callers can enumerate
             // without a null check.
-            if (result == null)
-            {
-                result = new List<AvailableParkingLotDto>();
-            }
-
-            return result;
+            return await OrEmpty(PostAsync<List<AvailableParkingLotDto>>(requestUri, values));
         }
 
         /// <summary>
@@ -103,14 +92,7 @@
                 values.Add("ticket", ticket);
             }
 
-            if (from != null)
-            {
-                values.Add("from", from.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-            }
-            if (requiredServices != null && requiredServices.Count > 0)
-            {
-                values.Add("requiredServices", string.Join(",", requiredServices));
-            }
+            AddSearchFilters(values, from, requiredServices);
 
             // Unlike the list searches, the result is returned as is, null included.
             return await PostAsync<ParkingPositionSearchResultDto>(requestUri, values, hasUser: !string.IsNullOrEmpty(ticket));
@@ -145,22 +127,10 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/searchAddressHistory");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "term", term },
-                { "max", maxNumberOfResults.ToString() }
-            };
-
-            var result = await PostAsync<List<HistorySearchItemDto>>(requestUri, values, ct, hasUser: true);
+            var values = TermSearchValues(ticket, term, maxNumberOfResults);
 
             // Empty list on null, matching the other list searches.
-            if (result == null)
-            {
-                result = new List<HistorySearchItemDto>();
-            }
-
-            return result;
+            return await OrEmpty(PostAsync<List<HistorySearchItemDto>>(requestUri, values, ct, hasUser: true));
         }
 
         /// <summary>
@@ -171,21 +141,9 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/searchReservationLots");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "term", term },
-                { "max", maxNumberOfResults.ToString() }
-            };
-
-            var result = await PostAsync<List<ReservationSearchItemDto>>(requestUri, values, ct, hasUser: true);
-
-            if (result == null)
-            {
-                result = new List<ReservationSearchItemDto>();
-            }
-
-            return result;
+            var values = TermSearchValues(ticket, term, maxNumberOfResults);
+
+            return await OrEmpty(PostAsync<List<ReservationSearchItemDto>>(requestUri, values, ct, hasUser: true));
         }
 
         /// <summary>
@@ -195,19 +153,9 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/reservations");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-            };
-
-            var result = await PostAsync<List<ReservationDto>>(requestUri, values, hasUser: true);
-
-            if (result == null)
-            {
-                result = new List<ReservationDto>();
-            }
-
-            return result;
+            var values = TicketValues(ticket);
+
+            return await OrEmpty(PostAsync<List<ReservationDto>>(requestUri, values, hasUser: true));
         }
 
         /// <summary>
@@ -244,10 +192,7 @@
                 { "durationMins", durationInMins.ToString() },
             };
 
-            if (from != null)
-            {
-                values.Add("from", from.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-            }
+            AddFrom(values, from);
 
             // alertBeforeMins is sent only when set, under the singular key "alertBeforeMin".
             // Nullable ToString on a value gives its plain number, e.g. 15 becomes "15".
@@ -269,18 +214,11 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/startParking");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
 
             // gateIdentification is omitted only when null, so an empty string is still sent.
             // PassService.OpenGateAsync also drops blank values.
-            if (gateIdentification != null)
-            {
-                values.Add("gateIdentification", gateIdentification);
-            }
+            AddGateIdentification(values, gateIdentification);
 
             var result = await PostAsync<ParkingStartResultDto>(requestUri, values, hasUser: true);
 
@@ -296,12 +234,8 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/cancelReservation");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-            };
-            
+            var values = ReservationValues(ticket, reservationId);
+
             var result = await PostAsync<ReservationResultDto>(requestUri, values, hasUser: true);
 
             return result;
@@ -311,11 +245,7 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/cancellationFee");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
             
             var result = await PostAsync<CancellationFeeResultDto>(requestUri, values, hasUser: true);
 
@@ -326,17 +256,10 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/endParking");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
 
             // Same null-only check as StartParkingAsync.
-            if (gateIdentification != null)
-            {
-                values.Add("gateIdentification", gateIdentification);
-            }
+            AddGateIdentification(values, gateIdentification);
 
             var result = await PostAsync<ParkingEndResultDto>(requestUri, values, hasUser: true);
 
@@ -347,17 +270,10 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/openGate");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
 
             // Same null-only gate check as the start and end calls.
-            if (gateIdentification != null)
-            {
-                values.Add("gateIdentification", gateIdentification);
-            }
+            AddGateIdentification(values, gateIdentification);
 
             var result = await PostAsync<OpenGateResultDto>(requestUri, values, hasUser: true);
 
@@ -372,12 +288,8 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/rate");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-                { "rating", rating.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
+            values.Add("rating", rating.ToString());
 
             var result = await PostAsync<bool>(requestUri, values, hasUser: true);
 
@@ -392,11 +304,7 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/maxExtensionDate");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() }
-            };
+            var values = ReservationValues(ticket, reservationId);
 
             var result = await PostAsync<MaxExtensionDateResultDto>(requestUri, values, hasUser: true);
 
@@ -411,12 +319,8 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/extensionFee");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-                { "extendWithMins", extendWithMins.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
+            values.Add("extendWithMins", extendWithMins.ToString());
 
             var result = await PostAsync<ExtensionFeeResultDto>(requestUri, values, hasUser: true);
 
@@ -448,13 +352,8 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/extend");
 
-
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() },
-                { "extendWithMins", extendWithMins.ToString() },
-            };
+            var values = ReservationValues(ticket, reservationId);
+            values.Add("extendWithMins", extendWithMins.ToString());
 
             var result = await PostAsync<ExtendReservationResultDto>(requestUri, values, hasUser: true);
 
@@ -465,10 +364,7 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/currentReservation");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket }
-            };
+            var values = TicketValues(ticket);
 
             // Returned directly; a null is not replaced as the list calls do.
             var result = await PostAsync<CurrentReservationDto>(requestUri, values, hasUser: true);
@@ -480,10 +376,7 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/currentActivities");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket }
-            };
+            var values = TicketValues(ticket);
 
             var result = await PostAsync<CurrentActivitiesDto>(requestUri, values, hasUser: true);
 
@@ -513,10 +406,7 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/reservationsAndPasses");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket }
-            };
+            var values = TicketValues(ticket);
 
             // Returned as is; no empty fallback is built for this combined result.
             var result = await PostAsync<ReservationsAndPassesDto>(requestUri, values, hasUser: true);
@@ -532,13 +422,98 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/reservationCurrentPrice");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
-                { "reservationId", reservationId.ToString() }
-            };
+            var values = ReservationValues(ticket, reservationId);
 
             var result = await PostAsync<ReservationPriceResultdto>(requestUri, values, hasUser: true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a parameter set holding only "ticket". Callers add their own keys afterwards, so
+        /// the ticket stays the first parameter sent.
+        /// </summary>
+        Dictionary<string, string> TicketValues(string ticket)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ticket", ticket }
+            };
+        }
+
+        /// <summary>
+        /// Ticket followed by "reservationId", the pair shared by the cancel, fee, extension,
+        /// rating, price and parking calls. Extra keys are added after these two.
+        /// </summary>
+        Dictionary<string, string> ReservationValues(string ticket, long reservationId)
+        {
+            var values = TicketValues(ticket);
+            values.Add("reservationId", reservationId.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Ticket, "term" and "max" for the two type-ahead searches. term and max go through
+        /// unchanged, with no trimming or range check.
+        /// </summary>
+        Dictionary<string, string> TermSearchValues(string ticket, string term, int maxNumberOfResults)
+        {
+            var values = TicketValues(ticket);
+            values.Add("term", term);
+            values.Add("max", maxNumberOfResults.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// from is optional: when null the key is left out entirely. When set, it is sent in
+        /// FromFormat with the invariant culture.
+        /// </summary>
+        void AddFrom(Dictionary<string, string> values, DateTime? from)
+        {
+            if (from != null)
+            {
+                values.Add("from", from.Value.ToString(FromFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional filters of both searches, "from" first and "requiredServices" second.
+        /// </summary>
+        void AddSearchFilters(Dictionary<string, string> values, DateTime? from, IList<int> requiredServices)
+        {
+            AddFrom(values, from);
+
+            // An empty list is treated like null and omits the key. Otherwise the ids are joined
+            // with commas, e.g. a list holding 1 and 3 becomes "1,3".
+            if (requiredServices != null && requiredServices.Count > 0)
+            {
+                values.Add("requiredServices", string.Join(",", requiredServices));
+            }
+        }
+
+        /// <summary>
+        /// gateIdentification is omitted only when null, so an empty string is still sent.
+        /// </summary>
+        void AddGateIdentification(Dictionary<string, string> values, string gateIdentification)
+        {
+            if (gateIdentification != null)
+            {
+                values.Add("gateIdentification", gateIdentification);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a list request and replaces a null result with an empty list, so callers can
+        /// enumerate without a null check. The request itself is built and started by the caller.
+        /// </summary>
+        static async Task<List<T>> OrEmpty<T>(Task<List<T>> pending)
+        {
+            var result = await pending;
+
+            if (result == null)
+            {
+                result = new List<T>();
+            }
 
             return result;
         }
